The car list on the consumption form misbehaves when the user moves between groups and subgroups. A group without cars shows one empty row, and a single subgroup can show the same car twice, although the whole group does not. Every change of group or subgroup also wipes all ticks, even for cars that stay listed, while the tick-all box stays ticked above an unticked list. We want only real cars, each shown once per group or subgroup. Cars that stay listed should keep their tick, and cars that join should follow the tick-all box.

The subgroup handler builds carlist in three separate ways. With "Toate" chosen in both pickers it copies lst_masini. With a real group and "Toate" as subgroup it joins car names into one tab-separated string and splits that string again. With a real subgroup it adds rows directly from inside three nested loops. All three clear the list and create the same two-column row, but each has its own idea of what belongs in it, and none looks at the ticks before clearing.

The empty row comes from the joined string. When no car matches, rezultat is still "" when it reaches Split('\t'), and splitting an empty string gives an array with one empty element, not an empty array. The loop after it therefore adds one row whose two columns are both blank. That row can be ticked like any other, and whatever later walks the ticked rows probably takes it for a car with no name.

The duplicates come from the third path. The whole-group path searches rezultat before appending a name, so a car that sits in two subgroups appears once. The single-subgroup path makes no such check. If subgrupuri_masini holds the same pair twice, or if two subgroups of the group share the chosen name and a car belongs to both, the row is added twice. Choosing a narrower view can then show more rows than the wider one, which makes no sense to a user.

The lost ticks have a simpler cause: carlist.Items.Clear() discards the items, and the fresh ListViewItem objects start unticked. Meanwhile carcheck keeps its own state, since its handler only runs when the box itself changes. After ticking the box and changing group, the user sees a ticked "all" box over a list with nothing ticked, and has to clear it and tick it again.

I could patch each path where it stands: a length test before the split, a duplicate check in the nested loops, and tick handling three times over. That leaves three copies of the rule to keep in step, and they already differ. I prefer to separate the two questions the handler mixes, namely which cars belong in the view and how the view is filled. One method collects the subgroup codes of the chosen group, one collects the cars of a set of codes, and one refills carlist.

The group picker needs the same set of codes to fill subgrup, using the same comparison against ggdd, so it can share the first method. I keep the ggdd lookup inside the loop over grupuri_subgrupuri on purpose. Today it is only evaluated when that list has at least one row, and moving it ahead of the loop would index ggdd in a case where nothing does so now. The order of the subgroup names stays the same, with "Toate" still added last and selected.

For the cars I use a List<string> in place of the tab-joined string. It is naturally empty when nothing matches, which removes the blank row at its source, and Contains gives the duplicate check. I also skip zero-length names. The string version drops one only while rezultat is still empty; after a first real car, an empty name would be appended and become a blank row in the middle of the list. Contains compares exactly, whereas the present IndexOf on strings follows the culture, but for ordinary registration names the two should agree.

Take a group whose subgroups have no cars. At present rezultat is "", ss has length 1 and carlist ends with one blank row. With the collected list, Count is 0, the fill loop does not run and carlist ends empty. Now take a subgroup whose code is paired twice with "B-01-AAA". At present choosing it gives two identical rows, "B-01-AAA" with "b01aaa"; afterwards it gives one such row, the same as the "Toate" view of its group.

For the ticks, I read every current row into a dictionary from car name to ticked state before clearing. When the list is refilled, a name found there takes its former state, and any other name takes carcheck.Checked. Simply ticking everything whenever carcheck is on would be shorter, but it would overrule a car the user has unticked by hand after ticking all. Looking at the previous row first respects that choice for as long as the car remains in view.

As an example, carlist shows "B-01-AAA" ticked and "B-02-BBB" unticked, with carcheck clear. The user picks another subgroup that holds "B-01-AAA" and "B-03-CCC". At present both rows come up unticked. With the new fill, "B-01-AAA" stays ticked and "B-03-CCC" is unticked, because it is new and the box is clear. If carcheck is ticked instead, "B-03-CCC" comes up ticked as well, so the box and the joining rows agree.

I deliberately do not remember ticks for cars that leave the list. A tick kept out of sight could come back much later, when the user no longer expects it, and only the rows in carlist carry ticks anyway. So a car that goes away and returns is treated as joining, and follows the box. That is a limit worth knowing, but it is predictable, and today no tick survives a change at all.

The full list is the one case where I do not filter. It is copied from lst_masini row by row, in the same order and with the same two columns, and it only gains the tick handling. Should lst_masini hold a name twice, both rows still appear, and on the next refill they share the state of the last one read. The request concerns groups and subgroups, so I see no reason to alter what the complete list contains.

Both the full and the filtered case still run from the same event, and the signatures of the handlers stay as they are, so the form's wiring is unaffected. Other parts of the program construct Consum, and Bonuri receives one, but none of that depends on how the rows are assembled. What still has to be checked is whether anything reacts to items of carlist becoming ticked, since rows can now arrive already ticked. The lists need System.Collections.Generic, and the comment on the tick-all handler should say that later rows follow the box too.

Tests should fix the visible results. An empty group leaves zero rows in carlist. A repeated pair gives one row for the subgroup, and a car shared by two subgroups gives one row for the group, in first-seen order. A ticked car present before and after a change stays ticked, and one unticked by hand stays unticked even with carcheck on. A joining car follows carcheck in both states. It is also worth asserting that the second column is still the lower-case name without dashes.

@@ -6,9 +6,11 @@
  * xpButton9 uploads each sensor's consumption, then downloads the list again and rewrites that
  * same file. The group and subgroup pickers cascade: a group rebuilds the subgroup list, and a
  * subgroup rebuilds carlist from the grupuri_subgrupuri, lst_subgrupuri and subgrupuri_masini
- * lists.
+ * lists. The cars of a group or subgroup are listed once each. Cars that stay listed keep their
+ * tick, and cars that join the list start from the state of carcheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -217,6 +219,32 @@
 			}
 		}
 
+		// Returns the codes of the subgroups that belong to the selected group.
+		private List<string> SubgrupuriGrup()
+		{
+			List<string> coduri=new List<string>();
+			for(int i=0;i<grupuri_subgrupuri.Items.Count;i++)
+				if(grupuri_subgrupuri.Items[i].SubItems[0].Text==ggdd[grup.SelectedIndex].Split(';')[0])
+					coduri.Add(grupuri_subgrupuri.Items[i].SubItems[1].Text);
+			return coduri;
+		}
+
+		// Returns the cars of the given subgroups, each one once and in the order first met. The
+		// result is empty when the subgroups have no cars.
+		private List<string> MasiniSubgrupuri(List<string> coduri)
+		{
+			List<string> masini=new List<string>();
+			for(int i=0;i<coduri.Count;i++)
+				for(int j=0;j<subgrupuri_masini.Items.Count;j++)
+					if(subgrupuri_masini.Items[j].SubItems[0].Text==coduri[i])
+					{
+						string masina=subgrupuri_masini.Items[j].SubItems[1].Text;
+						if(masina.Length>0 && !masini.Contains(masina))
+							masini.Add(masina);
+					}
+			return masini;
+		}
+
 		private void grup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(grup.Text.Length>0)
@@ -229,11 +257,11 @@
 				else
 				{
 					subgrup.Items.Clear();
-					for(int i=0;i<grupuri_subgrupuri.Items.Count;i++)
-						if(grupuri_subgrupuri.Items[i].SubItems[0].Text==ggdd[grup.SelectedIndex].Split(';')[0])
-							for(int j=0;j<lst_subgrupuri.Items.Count;j++)
-								if(grupuri_subgrupuri.Items[i].SubItems[1].Text==lst_subgrupuri.Items[j].SubItems[0].Text)
-									subgrup.Items.Add(lst_subgrupuri.Items[j].SubItems[1].Text);
+					List<string> coduri=SubgrupuriGrup();
+					for(int i=0;i<coduri.Count;i++)
+						for(int j=0;j<lst_subgrupuri.Items.Count;j++)
+							if(coduri[i]==lst_subgrupuri.Items[j].SubItems[0].Text)
+								subgrup.Items.Add(lst_subgrupuri.Items[j].SubItems[1].Text);
 					// "Toate" goes last and is preselected.
 					subgrup.Items.Add("Toate");
 					subgrup.Text="Toate";
@@ -247,40 +275,32 @@
 				{
 					if(grup.Text=="Toate")
 					{
-						carlist.Items.Clear();
+						// The full list is copied as it stands.
+						List<string> toate=new List<string>();
 						for(int i=0;i<lst_masini.Items.Count;i++)
-							carlist.Items.Add(new ListViewItem(new string[] {lst_masini.Items[i].SubItems[0].Text,lst_masini.Items[i].SubItems[0].Text.Replace("-","").ToLower()}));
+							toate.Add(lst_masini.Items[i].SubItems[0].Text);
+						UmpleCarlist(toate);
 					}
 					else
-					{
-						string rezultat="";
-						carlist.Items.Clear();
-						for(int i=0;i<grupuri_subgrupuri.Items.Count;i++)
-							if(grupuri_subgrupuri.Items[i].SubItems[0].Text==ggdd[grup.SelectedIndex].Split(';')[0])
-								for(int j=0;j<subgrupuri_masini.Items.Count;j++)
-									if(subgrupuri_masini.Items[j].SubItems[0].Text==grupuri_subgrupuri.Items[i].SubItems[1].Text)
-										rezultat+=("\t"+rezultat+"\t").IndexOf("\t"+subgrupuri_masini.Items[j].SubItems[1].Text+"\t")<0?(rezultat.Length>0?"\t":"")+subgrupuri_masini.Items[j].SubItems[1].Text:"";
-						string[] ss=rezultat.Split('\t');
-						for(int i=0;i<ss.Length;i++)
-							carlist.Items.Add(new ListViewItem(new string[] {ss[i],ss[i].Replace("-","").ToLower()}));
-					}
+						UmpleCarlist(MasiniSubgrupuri(SubgrupuriGrup()));
 				}
 				else
 				{
-					carlist.Items.Clear();
-					for(int i=0;i<grupuri_subgrupuri.Items.Count;i++)
-						if(grupuri_subgrupuri.Items[i].SubItems[0].Text==ggdd[grup.SelectedIndex].Split(';')[0])
-							for(int j=0;j<lst_subgrupuri.Items.Count;j++)
-								if(lst_subgrupuri.Items[j].SubItems[1].Text==subgrup.Text && grupuri_subgrupuri.Items[i].SubItems[1].Text==lst_subgrupuri.Items[j].SubItems[0].Text)
-									for(int h=0;h<subgrupuri_masini.Items.Count;h++)
-										if(lst_subgrupuri.Items[j].SubItems[0].Text==subgrupuri_masini.Items[h].SubItems[0].Text)
-											carlist.Items.Add(new ListViewItem(new string[] {subgrupuri_masini.Items[h].SubItems[1].Text,subgrupuri_masini.Items[h].SubItems[1].Text.Replace("-","").ToLower()}));
+					// Subgroups of the group that share the picked name are all taken.
+					List<string> coduri=SubgrupuriGrup();
+					List<string> alese=new List<string>();
+					for(int i=0;i<coduri.Count;i++)
+						for(int j=0;j<lst_subgrupuri.Items.Count;j++)
+							if(lst_subgrupuri.Items[j].SubItems[1].Text==subgrup.Text && coduri[i]==lst_subgrupuri.Items[j].SubItems[0].Text)
+								alese.Add(coduri[i]);
+					UmpleCarlist(MasiniSubgrupuri(alese));
 				}
 		}
 
 		private void carcheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticks or clears every car currently listed.
+			// Ticks or clears every car currently listed. Cars that join the list later start from
+			// the same state, see UmpleCarlist.
 			if(carcheck.Checked)
 				for(int i=0;i<carlist.Items.Count;i++)
 					carlist.Items[i].Checked=true;
@@ -288,5 +308,21 @@
 				for(int i=0;i<carlist.Items.Count;i++)
 					carlist.Items[i].Checked=false;
 		}
+
+		// Refills carlist with the given cars. A car that was already listed keeps its tick, and
+		// any other car takes the state of carcheck.
+		private void UmpleCarlist(List<string> masini)
+		{
+			Dictionary<string,bool> bife=new Dictionary<string,bool>();
+			for(int i=0;i<carlist.Items.Count;i++)
+				bife[carlist.Items[i].SubItems[0].Text]=carlist.Items[i].Checked;
+			carlist.Items.Clear();
+			for(int i=0;i<masini.Count;i++)
+			{
+				ListViewItem rand=new ListViewItem(new string[] {masini[i],masini[i].Replace("-","").ToLower()});
+				rand.Checked=bife.ContainsKey(masini[i])?bife[masini[i]]:carcheck.Checked;
+				carlist.Items.Add(rand);
+			}
+		}
 	}
 }
